The formatter has a `What` letter field and a `WhatLetter` action, but the action is empty, so choosing a letter does nothing. Whoever edits the word list often works one letter section at a time. Today they have to scroll through the whole sorted file to find the entries for, say, alpha.

Running the letter action should export only the sorted list's entries whose Greek word starts with the chosen letter. Accents, breathings and capitals should be ignored, and the result should go to its own file in the raw word list folder. If nothing matches, the user should get a clear message.

The component already has two jobs. `FormatRawText` turns the raw list into the sorted layout and writes it under "Assets/TextFiles/Raw Wordlist/". `MakeTheEnglishWordBold` re-reads `sortedWordListNew` and writes "sortedWordlist2.txt" beside it. Next to these sit a public `char What` and a public `WhatLetter()` whose body is empty. The names show the intent, picking a letter and getting that letter's entries, but nothing behind them works. If an inspector button calls `WhatLetter`, it silently does nothing whatever letter is chosen.

I want `WhatLetter` to read the sorted list, keep the entries whose Greek headword begins with `What`, and write them to a separate file. `sortedWordListNew` is the right source. It is the sorted output that `MakeTheEnglishWordBold` already treats as its input, while `RawText` is still in the raw layout that `FormatRawText` has to take apart.

The main question is how to find "the letter a line starts with". I do not want to depend on exactly where the Greek word sits inside a formatted line. The `$`-juggling in `FormatRawText` moves it to just before the last `$`, and some text probably comes before it. The file already has a test for Greek text: the loop in `FormatRawText` treats any character whose code is above 900 as the start of the Greek word, and excludes curly quotes by hand. I reuse that idea. The first character above 900 that is also a letter counts as the entry's initial.

Using `char.IsLetter` instead of listing quote characters also skips dashes and ellipses, which sit above 900 too. The `<b>`, `</b>`, `$`, `@` and `=` markers are all ASCII, so they never trigger the test. For an ordinary entry the first Greek letter is very probably the headword's initial. I compare with a plain `(int)` cast rather than `Convert.ToInt16`, because the latter throws on characters above 32767, such as a stray replacement character.

A byte-for-byte comparison is not enough for Greek. Entries beginning with a vowel usually carry a breathing and often an accent, for example 'ἄ' (U+1F04) or 'ά' (U+03AC). A user who types 'α' expects those entries too, and also capitalised 'Α'. So both the chosen letter and each line's first Greek letter are reduced to a base letter. Normalising the single character to FormD splits it into the bare letter plus combining marks. Taking the first character and lowering it with `char.ToLowerInvariant` then gives the base. 'ἄ' becomes 'α' followed by U+0313 and U+0301, so its base is 'α'. 'Ἀ' becomes 'Α' plus U+0313, and lowers to 'α'. 'Β' becomes 'β'. This needs `System.Text` for `NormalizationForm`, so that import is part of the change.

Here is a concrete case. `What` is 'α', and the sorted file has one line whose first Greek character is 'ἄ', another whose first is 'Α', and a third whose first is 'β'. Today, calling `WhatLetter` leaves `AllLines` untouched and writes nothing. With the new code, the first two lines end up in `AllLines`, in their original order, and are written out. The third is dropped. If `What` is the Latin 'a', no Greek base letter equals it, so nothing matches. The user gets a warning instead of an empty file.

Lines beginning with '#' are skipped, as both existing methods skip them. They are not entries, and copying them into a one-letter file would only add noise. Empty strings from `Regex.Split` are skipped the same way the other methods skip them. With "\n|\r|\r\n", a CRLF file yields an empty piece between each pair, so this matters.

I put the filtered lines into `AllLines` rather than a local list. The other two methods also leave their result there, so the inspector shows what was just exported, and `AllText` is set from the source asset in the same way.

For the output name, I add a public `letterFileName` that defaults to empty. When it is empty, the name becomes "sortedWordlist_" plus the letter plus ".txt". Exporting several letters in a row then gives distinct files without touching the inspector each time, and anyone who wants a fixed name can still set one. The files land in the same "Assets/TextFiles/Raw Wordlist/" folder as the other outputs.

The delete-then-create block with its try/catch already appears word for word in both existing methods. A third copy for the letter export would be the wrong move. I move it into one private `WriteLinesToFile(fileName, lines)` that keeps the same folder prefix, the same `Exists`/`Delete`/`CreateText` sequence and the same `Debug.LogError(e.ToString())` handling. Both existing methods call it with the file names they use today: `newFileName` for `FormatRawText`, and the local `fileName2`, still "sortedWordlist2.txt", for `MakeTheEnglishWordBold`. Their output files and error behaviour do not change.

I leave the line-reading loops in the two existing methods as they are. They differ in source asset, and the letter export needs filtering during the read anyway. That keeps the change focused on the new behaviour.

Edge cases fail early. If `sortedWordListNew` is unassigned, the method logs an error and returns instead of throwing on `.text`. If `What` is still the default '\0' or whitespace, the method also logs and returns. Here an untouched field would otherwise scan the whole list for nothing. When no line matches, a warning names the letter and no file is written, so an earlier export with the same name is not overwritten by an empty one. A letter that itself carries an accent, such as 'ά', still works, because `What` goes through the same base-letter reduction. One known limit: the two sigma forms are not merged. This is harmless because no word starts with final sigma.

The public surface only grows. `What`, `WhatLetter`, `newFileName`, `sortedWordListNew` and `ReplaceFirst` keep their names and signatures. The only new public member is the optional `letterFileName` field. The existing test creates the component with `AddComponent<EditorWordListFormater>()`, and that still compiles and behaves the same. The new helpers are private. I also update the comments on `What` and at the top of the file so they describe the export.

A test should pin down three things. First, given a small `TextAsset` assigned to `sortedWordListNew` with lines starting from 'ἀ', 'Α', 'ά' and 'β' plus a '#' header, calling `WhatLetter` with `What = 'α'` leaves exactly the three alpha lines in `AllLines`, in input order. Second, `What = 'x'` leaves `AllLines` empty and writes no file. Third, running `FormatRawText` and `MakeTheEnglishWordBold` still produces the same file contents as before the shared writer.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Script converts the raw word list file into something that valrirex can easilly read and modify.
 /// Takes a word list file and returns a completely sorted file
+/// Can also export only the entries of the sorted file whose Greek word starts with a chosen letter
 /// </summary>
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,6 +9,7 @@
 using System.IO;
 using System;
 using System.Linq;
+using System.Text;
 
 
 #if UNITY_EDITOR
@@ -25,7 +27,10 @@
     public List<string> AllLines = new List<string>();
 
 
+    //the letter to export with WhatLetter(); accents, breathings and capitals are ignored when matching
     public char What;
+    //file name for the single letter export, when left empty the letter itself is used in the name
+    public string letterFileName = "";
 
     public TextAsset sortedWordListNew;
     public string newFileName = "sortedWordlist.txt";
@@ -146,33 +151,80 @@
 
         }
 
-        FileInfo file = new FileInfo("Assets/TextFiles/Raw Wordlist/" + newFileName);
-        try
-        {
-            // this statement will check if this file exists
-            if (file.Exists)
-            {
-                // this statement will delete the existing file  
-                file.Delete();
-            }
-            //here we create the file
-            using (StreamWriter writer = file.CreateText())
-            {
-                for (int i = 0; i < AllLines.Count; i++)
-                {
-                    writer.WriteLine(AllLines[i]);
-                }
-            }
-        }
-        catch (Exception e)
-        {
-            Debug.LogError(e.ToString());
-        }
-    }
-
-
+        WriteLinesToFile(newFileName, AllLines);
+    }
+
+
+    //exports every entry of the sorted word list whose Greek word starts with the letter held in 'What'.
+    //accents, breathings and capitals are ignored, so 'α' also picks up 'Α', 'ά' and 'ἀ'.
     public void WhatLetter()
     {
+        if (sortedWordListNew == null)
+        {
+            Debug.LogError("No sorted word list has been assigned to export from.");
+            return;
+        }
+
+        if (What == '\0' || char.IsWhiteSpace(What))
+        {
+            Debug.LogError("Choose a letter in 'What' before exporting.");
+            return;
+        }
+
+        char wantedLetter = BaseLetter(What);
+
+        AllLines.Clear();
+
+        AllText = sortedWordListNew.text;
+
+        //split the all text into easily digestable sections
+        string[] lines = Regex.Split(AllText, "\n|\r|\r\n");
+
+        //keep only the entries whose first Greek letter matches
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (lines[i] == string.Empty || lines[i][0] == '#')
+            {
+                continue;
+            }
+
+            int firstGreek = FirstGreekLetterIndex(lines[i]);
+            if (firstGreek != -1 && BaseLetter(lines[i][firstGreek]) == wantedLetter)
+            {
+                AllLines.Add(lines[i]);
+            }
+        }
+
+        if (AllLines.Count == 0)
+        {
+            Debug.LogWarning("No entries found starting with '" + What + "'.");
+            return;
+        }
+
+        string fileName = string.IsNullOrEmpty(letterFileName) ? "sortedWordlist_" + What + ".txt" : letterFileName;
+        WriteLinesToFile(fileName, AllLines);
+    }
+
+    //returns the position of the first Greek letter in a line, or -1 if there is none.
+    //like FormatRawText we treat anything above 900 as Greek, but only letters count so quotes and dashes are skipped.
+    private int FirstGreekLetterIndex(string line)
+    {
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if ((int)c > 900 && char.IsLetter(c))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    //strips accents and breathings from a letter and lowers it, so 'Ἀ' and 'ά' both become 'α'
+    private char BaseLetter(char letter)
+    {
+        string decomposed = letter.ToString().Normalize(NormalizationForm.FormD);
+        return char.ToLowerInvariant(decomposed[0]);
     }
 
 
@@ -231,7 +283,15 @@
 
         string fileName2 = "sortedWordlist2.txt";
 
-        FileInfo file = new FileInfo("Assets/TextFiles/Raw Wordlist/" + fileName2);
+        WriteLinesToFile(fileName2, AllLines);
+    }
+
+
+
+    //writes the given lines to a file inside the raw word list folder, replacing any existing file
+    private void WriteLinesToFile(string fileName, List<string> lines)
+    {
+        FileInfo file = new FileInfo("Assets/TextFiles/Raw Wordlist/" + fileName);
         try
         {
             // this statement will check if this file exists
@@ -243,9 +303,9 @@
             //here we create the file
             using (StreamWriter writer = file.CreateText())
             {
-                for (int i = 0; i < AllLines.Count; i++)
-                {
-                    writer.WriteLine(AllLines[i]);
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    writer.WriteLine(lines[i]);
                 }
             }
         }
